The guide arrow can slide along a path that matches neither its start point nor its direction. This happens when the start point is set or first captured after the arrow has been started, and when it is started with a direction type outside 1 to 4, where it heads for a leftover destination. The path should always follow the current start point and direction, whatever the call order. A start point set explicitly must survive component startup. An unsupported type should show the arrow unrotated, resting at its start point, and still count as started. Types 1 to 4 must behave as before.

The arrow's path has two ends, m_oldposition and m_destpostition, and the second is derived from the first. Today that derivation happens in only one place, inside SetStart(int type), while m_oldposition is written in two others, Start and SetOldPosition. Neither of those touches the destination. The class comment admits as much when it says SetOldPosition must come first, but nothing enforces the order, and breaking it gives no error, only an arrow sliding in a strange direction.

The second gap is in the branch chain of SetStart. It handles types 1, 2, 3 and 4 and has no final else. Any other value leaves m_destpostition as it was, yet m_isstart still becomes true right after the chain. The sprite angle has just been reset to zero, so the picture and the motion can disagree as well. The existing comment describes this, but it describes an accident rather than something a caller could want.

Take the order problem with numbers. Suppose m_oldposition is still (0,0,0), m_moverange is 20, and a caller runs SetStart(2) followed by SetOldPosition with (100,50,0). The present lines compute a destination of (0,-20,0) and then move only the start point, so the arrow travels a long diagonal between (100,50,0) and (0,-20,0). With the destination recomputed, the far end becomes (100,30,0), which is the short downward slide that type 2 stands for.

Now take an unsupported type. With a start point of (100,50,0) and no earlier valid start, SetStart(5) keeps the destination at the default Vector3, so the arrow heads for (0,0,0). If SetStart(2) came before it, the leftover destination is (100,30,0): the arrow slides down while its sprite is back at zero rotation. Under the new lines both cases give a destination of (100,50,0), equal to the start point, so there is nowhere to slide.

The cure for the first gap is to keep the chosen direction in a field, m_type, and to move the arithmetic into one private method, UpdateDestPosition, that reads m_type, m_oldposition and m_moverange. SetStart, SetOldPosition and Start then all call it after changing one of its inputs. I prefer this to making SetOldPosition refuse to work once the arrow runs, because moving a running arrow is a reasonable request and the code already has everything it needs to honour it.

UpdateDestPosition begins by copying m_oldposition into m_destpostition and then shifts one axis according to the type. That ordering does the work for the unsupported case: a direction that matches no branch leaves both ends equal, and no stale value can survive. It also makes the call harmless before any start, when m_type is 0, so neither Start nor SetOldPosition has to test m_isstart first. The next SetStart computes the destination again anyway.

For unsupported values I considered falling back to m_defaulttype. That field is a public int that may itself hold something outside the range, including zero if nobody sets it, so the fallback would need a fallback of its own. It would also make the arrow point somewhere the caller never asked for. Resting at the start point is one rule that covers a bad argument and a bad default alike, since the parameterless SetStart passes m_defaulttype through the same method.

I also considered returning early from SetStart without starting. That would leave the sprite enabled or not depending on where the return sat, and GetISStart would answer false after a call that today makes it true. A caller that polls it might then start the arrow over and over. Keeping m_isstart true and the sprite enabled changes only the movement, which is the part that is wrong. C_HallTaskPack holds one of these arrows in a public field, and its use of the existing methods needs no adjustment because no signature changes.

Start needs more care than a single extra call. It currently overwrites m_oldposition with the transform's local position every time, even when SetOldPosition has already supplied a value. The two usually agree, because SetOldPosition moves the transform too, but anything that moves the arrow in between replaces the explicit start point; stopping the arrow before its first frame is probably one such case. A flag, m_hasoldposition, set in SetOldPosition lets Start capture only when nothing was given. The visible consequence is that a transform moved by hand after SetOldPosition no longer redefines the start point at startup.

When no start point was given, Start still captures the position, and it must then refresh the destination. With the object at (100,50,0), a range of 20 and SetStart(1) called before Start, the present lines leave the destination at (20,0,0) while the start point becomes (100,50,0). The new lines bring the destination to (120,50,0) at the moment of capture, so an early SetStart works without any SetOldPosition call.

The supported directions keep their results. The angles 0, 90, 180 and 270 equal (m_type - 1) times 90 for types 1 to 4, so one assignment can replace the three in the branches. The offsets keep their axes and signs: plus x, minus y, minus x, plus y. A negative m_moverange still reverses the slide as it does now, and I leave that alone because it may be a deliberate setting. The class comment has to change too, since the call order it demands no longer applies.

A test should pin both ends of the path rather than single frames. It should check that SetStart then SetOldPosition gives the same path as the reverse order for all four types, that SetStart before Start uses the captured position, and that an explicit start point survives Start after the transform has moved. For types 0, 5 and -1, including straight after a valid type, the arrow should stay at its start point with zero rotation while GetISStart returns true.

@@ -1,7 +1,9 @@
 /*
  * Slides an arrow back and forth between m_oldposition and a point m_moverange away in one of four
- * directions. SetStart(type) rotates the sprite and computes the destination from m_oldposition,
- * so SetOldPosition must come first. Update then moves toward the destination at m_speed units per
+ * directions. SetStart(type) rotates the sprite and computes the destination from m_oldposition.
+ * The destination is computed again whenever m_oldposition changes, so SetOldPosition may come
+ * before or after SetStart. A type outside 1 to 4 has no direction: the arrow is shown but rests
+ * at m_oldposition. Update then moves toward the destination at m_speed units per
  * second, flips m_shangyi on arrival, and heads back.
  */
 using UnityEngine;
@@ -19,12 +21,20 @@
 
     private Vector3 m_oldposition;   //箭头原始位置
     private Vector3 m_destpostition;  //箭头目标位置
+    private bool m_hasoldposition = false;  //是否已设置原始位置
+    private int m_type = 0;  //当前方向，0表示没有方向
 
     private bool m_shangyi = true;
     void Start()
     {
-        // A later SetOldPosition call replaces this captured start point.
-        m_oldposition = this.transform.localPosition;
+        // A start point already given through SetOldPosition is kept. Otherwise the current
+        // position is captured, and a later SetOldPosition call replaces it.
+        if (!m_hasoldposition)
+        {
+            m_oldposition = this.transform.localPosition;
+            // SetStart may have run before this capture.
+            UpdateDestPosition();
+        }
     }
     void Update()
     {
@@ -58,7 +68,10 @@
     public void SetOldPosition(Vector3 oldposition)
     {
         m_oldposition = oldposition;
+        m_hasoldposition = true;
         this.transform.localPosition = m_oldposition;
+        // Keeps the path right when the arrow is already running.
+        UpdateDestPosition();
     }
     //默认方向开始
     public void SetStart()
@@ -71,32 +84,14 @@
         m_jiantou.enabled = true;
         m_jiantou.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-        // Example: with an old position of (0,0,0) and a range of 20, type 1 gives a destination
-        // of (20,0,0) with no rotation. Type 2 gives (0,-20,0) with the arrow turned 90. Other
-        // type values keep the previous destination but still start the motion.
-        if (type == 1)
+        // Types 1 to 4 turn the arrow by 0, 90, 180 and 270. Any other value is stored as 0,
+        // which has no direction and keeps the arrow unrotated.
+        m_type = (type >= 1 && type <= 4) ? type : 0;
+        if (m_type != 0)
         {
-            m_destpostition = new Vector3(m_oldposition.x + m_moverange,
-                                       m_oldposition.y, m_oldposition.z);
+            m_jiantou.transform.localEulerAngles = new Vector3(0.0f, 0.0f, (m_type - 1) * 90.0f);
         }
-        else if (type == 2)
-        {
-            m_jiantou.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 90.0f);
-            m_destpostition = new Vector3(m_oldposition.x,
-                                       m_oldposition.y - m_moverange, m_oldposition.z);
-        }
-        else if (type == 3)
-        {
-            m_jiantou.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-            m_destpostition = new Vector3(m_oldposition.x - m_moverange,
-                                       m_oldposition.y, m_oldposition.z);
-        }
-        else if (type == 4)
-        {
-            m_jiantou.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 270.0f);
-            m_destpostition = new Vector3(m_oldposition.x,
-                                       m_oldposition.y + m_moverange, m_oldposition.z);
-        }
+        UpdateDestPosition();
 
         m_isstart = true;
     }
@@ -114,4 +109,28 @@
     {
         return m_isstart;
     }
+    //根据原始位置和方向计算目标位置
+    private void UpdateDestPosition()
+    {
+        // Example: with an old position of (0,0,0) and a range of 20, type 1 gives a destination
+        // of (20,0,0) and type 2 gives (0,-20,0). Type 0 gives the old position itself, so the
+        // arrow has nowhere to slide.
+        m_destpostition = m_oldposition;
+        if (m_type == 1)
+        {
+            m_destpostition.x += m_moverange;
+        }
+        else if (m_type == 2)
+        {
+            m_destpostition.y -= m_moverange;
+        }
+        else if (m_type == 3)
+        {
+            m_destpostition.x -= m_moverange;
+        }
+        else if (m_type == 4)
+        {
+            m_destpostition.y += m_moverange;
+        }
+    }
 }
